After a missed gate, every game mode sends the skier back the same 20 units and makes them wait the same 1.0 on the respawn timer. A game mode should be able to choose its own setback and its own wait, including no wait at all, so that the penalty can suit the mode. Modes that choose nothing must respawn exactly as they do today.

UpdateRespawn is where a miss turns into a retry. When finished is set and no timer is running, it takes World.Distance(), subtracts a literal 20.0, sets respawnTimer to a literal 1.0 and steps FlagIndex back. Both numbers are buried in the method body, so a mode that wants a harsher or gentler penalty has to override the whole method. It cannot do that cleanly either, because respawnPosition is private and a subclass cannot assign it.

I want the two numbers to be protected fields that start at 20.0 and 1.0. TimeAttackGame already overrides OnInitialize, so modes have a natural place to assign such values. A pair of virtual getters would also work, but these are plain numbers, and a field with an initial value is lighter for a mode to set. Passing them through CreateRun would push a mode's own tuning onto GameRaceWorld, which has no reason to know it. They are settings rather than run state, so I see no need to save them with a run.

With the skier at distance 340 and a step of 0.02, the present lines always give a respawn position of 320 and a timer that reads 0.98 after the first step. With the fields untouched, the new lines give the same 320 and 0.98. A mode that sets a setback of 35 and a delay of 0.5 gets 305 and 0.48 instead.

A delay of zero needs care. If the timer were simply assigned 0.0, the countdown branch, which requires a timer above zero, would be skipped and StartRacing would never run. Finished would still be set on the next step, so scheduling would happen again and FlagIndex would drop a second time for a single miss. I therefore raise the delay to at least one StepDuration. The same call then subtracts that step, reaches exactly zero and starts the skier at once. Negative delays land in the same place. The default of 1.0 is unaffected at any ordinary step length. A cancelled respawn deserves a check: if finished stays set after the countdown, scheduling repeats, and a shorter delay would make it repeat sooner.

The setback stays unclamped, as the subtraction is now: at distance 15 the default still yields -5. Whether StartRacing copes with that has to be checked before any mode picks a large setback, but altering it here would change existing runs. The comments on respawnPosition and UpdateRespawn quote the fixed numbers, so they have to describe the configurable values instead. Tests should pin the default position and timer, a custom pair such as 35 and 0.5, and a zero delay that calls StartRacing in the same step while FlagIndex drops by only one.

@@ -210,7 +210,20 @@
 		protected bool Initialized;
 
 		/// <summary>
-		/// Track distance StartRacing resumes from, 20 units behind where the miss was handled.
+		/// How far behind the handled miss a respawn puts the skier, in track units. Game modes may
+		/// change it, for example in OnInitialize; the resulting position is not clamped.
+		/// </summary>
+		protected double RespawnSetback = 20.0;
+
+		/// <summary>
+		/// How long a respawn waits, in the same units as FrameClock.StepDuration. Zero or less
+		/// respawns in the step that handles the miss.
+		/// </summary>
+		protected double RespawnDelay = 1.0;
+
+		/// <summary>
+		/// Track distance StartRacing resumes from, RespawnSetback units behind where the miss was
+		/// handled.
 		/// </summary>
 		private double respawnPosition;
 
@@ -440,18 +453,20 @@
 		}
 
 		/// <summary>
-		/// A missed gate sets finished, so the first step afterwards schedules a respawn 20 units
-		/// back with a timer of 1.0. It also steps FlagIndex back, undoing the advance made on the
-		/// miss so the same gate is tested again. The timer then drops by StepDuration each step
-		/// (50 steps at 0.02), and StartRacing runs when it reaches zero unless CancelRespawn was
-		/// called.
+		/// A missed gate sets finished, so the first step afterwards schedules a respawn
+		/// RespawnSetback units back with a timer of RespawnDelay. It also steps FlagIndex back,
+		/// undoing the advance made on the miss so the same gate is tested again. The timer then
+		/// drops by StepDuration each step (50 steps at 0.02 for the default delay of 1.0), and
+		/// StartRacing runs when it reaches zero unless CancelRespawn was called.
 		/// </summary>
 		protected virtual void UpdateRespawn()
 		{
 			if (this.GetFinished() && this.respawnTimer <= 0.0)
 			{
-				this.respawnPosition = this.World.Distance() - 20.0;
-				this.respawnTimer = 1.0;
+				this.respawnPosition = this.World.Distance() - this.RespawnSetback;
+				// At least one step, so that a zero delay still enters the countdown below and
+				// respawns now instead of being scheduled again on the next step.
+				this.respawnTimer = global::Scheduling.MathUtil.Max(this.RespawnDelay, this.FrameClock.StepDuration);
 				this.FlagIndex--;
 			}
 			if (this.respawnTimer > 0.0)
